A message typed on the feedback settings page is lost as soon as the user opens another settings page or closes the window, because each visit starts with empty text boxes. Someone who leaves to look up a setting has to write the whole report again. An unsent message, with any contact address the user typed for it, should come back on the next visit while the program is running. A sent message must not return, nor may one still being sent; a failed one should. Nothing is written to disk, and the privacy consent is not remembered.

The constructor stores the model, runs InitializeComponent and puts ALVAVEXUserEmail into EmailTextBox. That is all the state a new page gets. The two content boxes are never filled from anywhere, so whatever the user typed lives only in the controls of one page object. Both settings windows assign a new SettingsFeedback(model_) to their ContentWindow, so an earlier page's text does not reach the next one.

Take a user who types "slow" in ContentTextBox and "crashes on A3" in ContentTextBox2, moves to another settings page and comes back. Under the present lines the new page shows the address from the settings and two empty boxes. With the new lines the old page has stored both texts on each change, and the constructor of the next page puts "slow" and "crashes on A3" back where they were.

The store has to outlive the page, so it is a static field on the class, UnsentDraft, holding a small immutable FeedbackDraft. I could have the windows keep one page object and show it again, but that changes two callers and keeps a whole control alive for the sake of three strings. The settings model is another candidate, but its values are probably saved, and a half-written complaint does not belong in saved settings. Memory only is enough for the need.

When to store matters too. The Unloaded event looks tempting, since it would mean a single capture per visit. However, the next page can be constructed before the old one reports that it is unloaded, so opening the feedback page again straight from itself could read the store too early. FeedbackTextChanged already runs for the content boxes, as the comment in the success path says, so storing there keeps the copy current at every moment and costs only a small object per keystroke.

That choice brings a trap in the constructor. Setting ContentTextBox.Text raises the same handler while ContentTextBox2 is still empty, so a naive save would overwrite the draft with "slow" and an empty second text. Worse, if the address box also reaches that handler, prefilling it would save an empty page and wipe the draft before it is read. DraftPaused therefore starts as true and becomes false only at the end of the constructor, and SaveDraft does nothing while it is set.

The address needs a little care. I store it only when it is not blank and differs from the one the settings supplied, which PrefilledEmail remembers. If the user never touched it, the draft carries null, and a later page takes whatever the settings hold by then, so a changed account address is not hidden by an old copy. PrefilledEmail is read back from the text box, because the box turns a null string into an empty one and the comparison then needs no special case.

The blank case is a real one, because a successful send clears EmailTextBox. If the user writes a second message on the same page, the address box is empty. Storing that emptiness would bring the next page up without an address, where today it is prefilled. With the new lines the blank is treated as no address of the user's own, and the prefilled one stays.

The address box has no change handling that I can rely on in these lines, so the constructor attaches EmailDraftChanged itself. It covers the user who writes the message first and corrects the address afterwards. It only saves and leaves the send button alone. Should the box already be connected to FeedbackTextChanged as well, the draft is merely stored twice with the same content.

A draft exists only while there is a message. CaptureDraft returns null when EmptyFields holds, the same property that UpdateSendButton uses for the button, and probably the right test for both. Emptying both boxes by hand thus discards the draft, so no separate command is needed for that. An address changed without any message is not kept, which matches what the feature is about.

Sending is the delicate part. The window is disabled during the upload, but it can perhaps still be closed and opened again. If the draft stayed in the store, the reopened page would offer a message that is already on its way, and the user could easily send it twice. So the upload starts by pausing this page's saves and emptying the store.

On success the three Clear calls run while saving is still paused. Without the pause, clearing the address first would store the message again for a moment, and clearing the rest would then reset the store even if another page had put something new into it meanwhile. With the pause, the sent text simply never returns. The send button still follows the cleared boxes, because FeedbackTextChanged calls UpdateSendButton before it saves.

On failure the catch block puts the message back before it shows the error, but only when UnsentDraft is still null. In the ordinary case, with "slow" typed and the server unreachable, the store holds "slow" again and the boxes are untouched. If a reopened page has stored a newer message in the meantime, that one wins. The finally block then lifts the pause together with InsideFeedback, so the next keystroke is stored as usual. A rejected address returns before the pause is set, so its draft is never taken out.

Two feedback pages open at once share the one store, and the last change wins. Starting a send in one also empties what the other had stored, though the other page keeps its visible text and stores it again at its next change. Tracking an owner per draft would cover that, but it seems too much machinery for such a rare arrangement. The privacy checkbox stays out of the draft on purpose: consent belongs to the moment of sending, so I do not restore it with the text.

A test should build one page, fill both boxes, build a second page and expect both texts, since that catches the half-restored case. It should also check that an untouched address follows a changed setting, that a typed one returns, and that a blank one gives way to the settings. Around sending, it should pin that a page built during the upload is empty, that success leaves nothing behind, and that failure brings the message back without replacing a newer one. Because the store is static, each test has to empty it first, for example by clearing both boxes of a page.

@@ -1,7 +1,8 @@
 /*
  * Collects a contact email and two free-text fields and posts them as a form, together with
  * machine details, to a feedback endpoint. The constructor prefills the email from the settings
- * model. The send button is enabled only while the privacy checkbox is ticked and at least one
+ * model and brings back a message that an earlier page left unsent; the message is kept in memory
+ * only. The send button is enabled only while the privacy checkbox is ticked and at least one
  * text field has content, and UpdateSendButton recomputes this on every text or checkbox change.
  * FeedbackSend validates the email, disables the host window during the upload, clears the fields
  * on success, and shows either the error text or a success message.
@@ -24,7 +25,40 @@
 {
     public partial class SettingsFeedback : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// A message that was typed but not sent yet.
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            /// <summary>
+            /// The address the user typed, or null when the one from the settings applies.
+            /// </summary>
+            public readonly string Email;
+            public readonly string Requirements;
+            public readonly string Issue;
+
+            public FeedbackDraft(string email, string requirements, string issue)
+            {
+                Email = email;
+                Requirements = requirements;
+                Issue = issue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all pages, because every visit creates a new one; null when there is no
+        /// unsent message.
+        /// </summary>
+        static FeedbackDraft UnsentDraft = null;
+
+        /// <summary>
+        /// While true, text changes on this page do not reach UnsentDraft. Set during construction
+        /// and during an upload, when the boxes are changed by code and not by the user.
+        /// </summary>
+        bool DraftPaused = true;
+
         SettingsModel Model;
+        readonly string PrefilledEmail;
 
         public SettingsFeedback(SettingsModel Model)
         {
@@ -32,6 +66,12 @@
             InitializeComponent();
 
             EmailTextBox.Text = this.Model.GetProperty("ALVAVEXUserEmail").asString();
+            // Read back from the box, which turns a null address into an empty text.
+            PrefilledEmail = EmailTextBox.Text;
+
+            RestoreDraft();
+            EmailTextBox.TextChanged += EmailDraftChanged;
+            DraftPaused = false;
         }
 
         /// <summary>
@@ -56,6 +96,11 @@
                     Window.GetWindow(this).IsEnabled = false;
                     try
                     {
+                        // The message is on its way now, so a page opened during the upload must
+                        // not offer it for sending again.
+                        DraftPaused = true;
+                        UnsentDraft = null;
+
                         // A configured domain in the settings model wins; only when it is blank
                         // does the address come from URLProxyUtils.
                         string feedbackAddress = (string)Model.GetPropertyFullPath("ALVAVEXConnectorDefaultFeedbackDomain");
@@ -93,7 +138,8 @@
 
                         // Fields are cleared only after the upload returns without an exception;
                         // clearing the content boxes also fires FeedbackTextChanged, which
-                        // disables the send button again.
+                        // disables the send button again. The draft is still paused here, so the
+                        // sent text is not stored once more between the calls.
                         EmailTextBox.Clear();
                         ContentTextBox.Clear();
                         ContentTextBox2.Clear();
@@ -101,6 +147,11 @@
 
                     catch (Exception ex)
                     {
+                        // The message was not delivered, so it becomes the draft again, unless
+                        // another page has stored a newer one in the meantime.
+                        if (UnsentDraft == null)
+                            UnsentDraft = CaptureDraft();
+
                         // Any failure, including a non-success HTTP status that WebClient raises
                         // as an exception, shows its message, and the return skips the success
                         // dialog.
@@ -112,6 +163,7 @@
                 {
                     // Runs on success, on validation failure and on exceptions alike, so the
                     // window is re-enabled and a later send can claim the flag.
+                    DraftPaused = false;
                     InsideFeedback = 0;
                     Window.GetWindow(this).IsEnabled = true;
                 }
@@ -131,6 +183,49 @@
         private void FeedbackTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateSendButton();
+            SaveDraft();
+        }
+
+        private void EmailDraftChanged(object sender, TextChangedEventArgs e)
+        {
+            SaveDraft();
+        }
+
+        private void SaveDraft()
+        {
+            if (!DraftPaused)
+                UnsentDraft = CaptureDraft();
+        }
+
+        /// <summary>
+        /// Returns the current message, or null when there is no text worth keeping.
+        /// </summary>
+        private FeedbackDraft CaptureDraft()
+        {
+            if (EmptyFields)
+                return null;
+
+            // A blank address is left behind by a successful send; like an untouched one it
+            // gives way to the address from the settings.
+            string email = EmailTextBox.Text;
+            bool typedByUser = !String.IsNullOrWhiteSpace(email) && email != PrefilledEmail;
+            return new FeedbackDraft(typedByUser ? email : null, ContentTextBox.Text, ContentTextBox2.Text);
+        }
+
+        /// <summary>
+        /// Fills the boxes from the unsent message, if any. The privacy checkbox is left alone,
+        /// because consent is given anew for each visit.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            FeedbackDraft draft = UnsentDraft;
+            if (draft == null)
+                return;
+
+            if (draft.Email != null)
+                EmailTextBox.Text = draft.Email;
+            ContentTextBox.Text = draft.Requirements;
+            ContentTextBox2.Text = draft.Issue;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
